When an action passed to `RunOnMainThread` or `BeginInvokeOnMainThreadSafely` throws, the app has no way to find out. The first gives its caller nothing to observe, and the second writes only a debug line, which a release build does not contain. A failed UI update therefore disappears without a trace.

The app should be able to register, once at startup, to be told about each such failure with its exception, for example to feed a crash reporter. A faulty listener must not end the app or silence other listeners. Callers and `IMainThreadService` must need no changes.

Three methods here take an action and return `void`, and two of them drop its exception. `BeginInvokeOnMainThreadSafely` catches whatever the action throws, passes it to `Debug.WriteLine` and drops it. `RunOnMainThread` forwards to `BeginInvokeOnMainThread` and discards the task it gets back. The comment in `BeginInvokeOnMainThread` already says that a caller that drops the task does not see the action's exception, and `RunOnMainThread` is exactly such a caller.

The gap is widest in release builds. `Debug.WriteLine` is marked as conditional on the `DEBUG` symbol, so a build without that symbol does not contain the call. The safe method then swallows the exception with no output at all. `RunOnMainThread` has no output of its own in any build. At best the runtime raises `TaskScheduler.UnobservedTaskException` at some later garbage collection, which is far from the moment of failure and mixed with unobserved tasks from everywhere else.

What the app needs is a hook, so I want an event, `ActionFailed`, that carries the exception. `EventHandler<Exception>` is enough: the sender is the service, and the stack trace in the exception already points at the code that threw. A dedicated arguments class would add a public type without telling a handler much more.

The event has to be reachable without touching the interface. The container registers `MainThreadService` as a singleton for `IMainThreadService`, so code that resolves the service holds the interface and would have to cast to reach an instance event. A static event avoids the cast and also lets startup code subscribe before the service exists. The cost is that a static event keeps its handlers alive until they unsubscribe. That suits one handler that lives as long as the app, but not a page that comes and goes, so the documentation comment should say so. A constructor parameter is the other candidate, but it would involve the container's constructor resolution for something that most code never uses.

I limit the event to the two `void` methods that drop the exception. `BeginInvokeOnMainThread` returns a task, and a caller that awaits it handles the exception there. Raising the event for it as well would report failures that are already handled, and the method cannot tell whether its task is being observed. I extend its comment to state this, because someone reading about dropped exceptions there would otherwise expect the event to cover them.

For `RunOnMainThread` I wrap the action before handing it to `BeginInvokeOnMainThread`. The wrapper catches the exception, reports it and then uses a bare `throw`, so the exception still reaches the code that completes the task. An app that already listens to `TaskScheduler.UnobservedTaskException` therefore keeps that signal. Attaching a continuation to the task is the alternative, but a continuation runs on a thread pool thread unless it is told otherwise, whereas the wrapper reports on the main thread, directly after the failure. That matches the safe method, so handlers can rely on one thread in both cases.

Take an action that throws `InvalidOperationException` with the message "x". Through `RunOnMainThread` today, the exception goes into a task that nobody holds and the app learns nothing. With the event, a subscribed handler receives that same exception object on the main thread, and the task still faults afterwards. Through `BeginInvokeOnMainThreadSafely` today, a debug build writes one line starting with "MainThreadService: " and a release build writes nothing. Afterwards the debug line stays as it is, and the handler is called in both builds. An action that completes normally raises nothing in either method, and with no subscriber the reporting helper returns immediately.

A handler is foreign code running in the very place where exceptions must not escape. If one threw inside the catch block of the safe method, the exception would reach the main loop and end the app, which is what the method exists to prevent. A plain multicast invocation would also stop at the first handler that throws. So the helper walks the invocation list and guards each call on its own, sending a handler's exception to `Debug.WriteLine`. I do not raise the event for a handler's own failure, since a broken handler could then trigger itself without end.

One limit remains. If a caller passes an `async` lambda as an `Action`, it becomes `async void`, and anything thrown after its first incomplete `await` is outside both try blocks. Neither the existing catch nor the event sees it. Such work belongs in `InvokeOnMainThreadAsync`, which takes a `Func<Task>`, so I leave that alone.

Tests should pin down that each of the two methods raises the event exactly once with the thrown exception instance, and that a succeeding action raises nothing. They should also check that a second handler still runs when the first one throws, and that a failing action given to `BeginInvokeOnMainThread` directly does not raise the event. Because the event is static, each test has to unsubscribe when it finishes, or its handler leaks into the next one. The tests probably also need a stand-in for the platform's main thread dispatch.

@@ -12,6 +12,19 @@
 /// <inheritdoc />
 public sealed class MainThreadService : IMainThreadService
 {
+    #region Public Events
+    /// <summary>
+    /// Raised with the exception when an action passed to <see cref="RunOnMainThread"/> or
+    /// <see cref="BeginInvokeOnMainThreadSafely"/> throws, since neither returns a task that would
+    /// show it. Handlers run on the main thread, right after the action has failed.
+    /// </summary>
+    /// <remarks>
+    /// The event is static, so that the app can subscribe at startup, before the service is created.
+    /// It keeps its handlers alive until they unsubscribe.
+    /// </remarks>
+    public static event EventHandler<Exception> ActionFailed;
+    #endregion Public Events
+
     #region Public Properties
     /// <inheritdoc />
     public bool IsMainThread
@@ -27,7 +40,8 @@
     public Task BeginInvokeOnMainThread(Action action)
     {
         // Queues the action on the main thread, after those queued before it; the task ends when
-        // it has run (a caller that drops it does not wait, and does not see the action's exception).
+        // it has run (a caller that drops it does not wait, and does not see the action's exception;
+        // ActionFailed is not raised for it here, since observing the task is up to the caller).
         var done = new TaskCompletionSource<bool>();
         Device.BeginInvokeOnMainThread(() =>
         {
@@ -66,7 +80,7 @@
         Device.BeginInvokeOnMainThread(() =>
         {
             // An exception thrown on the main thread's loop would end the app, so it is written
-            // to the log and dropped.
+            // to the log, reported through ActionFailed and dropped.
             try
             {
                 action();
@@ -74,16 +88,54 @@
             catch (Exception exception)
             {
                 Debug.WriteLine($"{nameof(MainThreadService)}: {exception}");
+                ReportFailure(exception);
             }
         });
     }
 
     /// <inheritdoc />
     public void RunOnMainThread(Action action)
-        => BeginInvokeOnMainThread(action);
+    {
+        // Nobody gets the task, so a failure is reported here. It is then thrown on, so that the
+        // dropped task still ends with it.
+        BeginInvokeOnMainThread(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+                throw;
+            }
+        });
+    }
 
     /// <inheritdoc />
     public Task InvokeOnMainThreadAsync(Func<Task> work)
         => Device.InvokeOnMainThreadAsync(work);
     #endregion Public Methods
+
+    #region Private Methods
+    private void ReportFailure(Exception exception)
+    {
+        var handlers = ActionFailed;
+        if (handlers == null)
+            return;
+
+        foreach (EventHandler<Exception> handler in handlers.GetInvocationList())
+        {
+            // A handler that throws must neither end the app nor keep the others from running.
+            try
+            {
+                handler(this, exception);
+            }
+            catch (Exception handlerException)
+            {
+                Debug.WriteLine($"{nameof(MainThreadService)}: {handlerException}");
+            }
+        }
+    }
+    #endregion Private Methods
 }
